Creating a restore point can report success when Windows made none. Windows allows only one new point per day by default, so a second request on the same day (for example, applying a profile shortly after a backup) prints only a warning and exits cleanly. Creation also fails outright when System Restore is turned off for the system drive. The backup call should make sure System Restore is on, actually create a point even when another was made recently, and report failure whenever no new point exists afterwards. It must leave the daily-limit setting as it found it.

Today `CreateRestorePointAsync` runs a single PowerShell statement, `Checkpoint-Computer -Description '...' -RestorePointType 'MODIFY_SETTINGS'`, and returns whatever the executor produces. That cmdlet has two quiet failure modes. Windows throttles restore point creation, by default to one per day, through the `SystemRestorePointCreationFrequency` value under the SystemRestore key in HKLM. When a point already exists inside that window, `Checkpoint-Computer` writes a warning and returns normally. The process exits with 0, the executor very probably reports success, and the caller believes a backup exists when it does not. The profile manager creates a point named "Planet Profile - " plus the profile name before applying a profile. Applying two profiles in one afternoon would therefore leave the second with no safety net, and nothing would say so.

The second mode is a machine where System Restore is switched off for the system drive. There `Checkpoint-Computer` fails. The failure is at least visible, but it is pointless, because a tweaking tool that offers backups can reasonably switch the protection on first.

I want the whole creation path handled inside one PowerShell invocation, so the method keeps its shape and still returns the executor's `CommandResult` unchanged. I do not know how `CommandResult` is constructed, and I do not want to fabricate one on the C# side. If the script exits with code 1 and writes a message to standard error, the executor will almost certainly turn that into a failed result, the same way it already does for any failing command. That keeps the public signature `CreateRestorePointAsync(string description = DefaultDescription, CancellationToken cancellationToken = default)` exactly as it is, so the existing call with a description and a token compiles and behaves as before, apart from being honest.

The script does the following in order. It sets `$ErrorActionPreference = 'Stop'` so that non-terminating errors from the cmdlets reach the `catch`. It lists existing points and records the highest `SequenceNumber` as `$before`. It reads the current frequency value into `$prev`, which is `$null` when the value is absent. Then, inside `try`, it calls `Enable-ComputerRestore` for `$env:SystemDrive` plus a backslash, creates the key if it is missing, writes the frequency as a DWord 0, and calls `Checkpoint-Computer`. A `catch` stores the exception message. A `finally` puts the old value back, or removes the value when there was none before, with `-ErrorAction SilentlyContinue` so that cleanup cannot mask the real outcome. After that, a stored failure writes "Restore point creation failed: " plus the message to standard error and exits 1. Otherwise the script lists the points again into `$after`. If `$after` is null, or if both numbers exist and `$after` is not greater than `$before`, it writes "Windows did not record a new restore point." and exits 1.

I considered handling the throttle in C#: call `GetRestorePointsAsync` before and after, and compare. That needs two extra process launches and a synthetic failure result, and I cannot build that result without guessing at the record. Doing it in the script keeps everything in one elevated process and makes the comparison atomic with the creation. I also considered just checking the output for the warning text. That text is localised, and matching it would be brittle. Comparing sequence numbers works in any language.

The listing logic that `GetRestorePointsAsync` already uses, the CIM `SystemRestore` class with a fallback to `Get-ComputerRestorePoint`, is what I want for `$before` and `$after` too. Rather than copy it, I move the two statements into a `ListPointsScript` constant and use it in both places. I also pull the `-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command ` prefix into a constant behind a small `PowerShellArguments` helper that wraps a script in double quotes. The listing arguments must stay byte-for-byte the same. The old text was the prefix, a double quote, the `$pts` statement, "; ", the `if` fallback, "; ", the `Select-Object ... | ConvertTo-Json -Compress` pipeline and a closing double quote. The new text is the prefix and a double quote, then the constant (the `$pts` statement, "; ", the `if` fallback), then "; ", then the same pipeline and the closing quote. It is the same string, so parsing and sorting in the listing are unaffected.

Quoting needs care because the whole script travels as one double-quoted argument. Nothing in the new script may contain a double quote. All literals use single quotes: the key path, the value name, both error messages and the description. The description still passes through `SanitizeDescription`, which strips straight and back quote marks and curly single quote marks, trims and caps at 60 characters, so it cannot close the single-quoted string early. A `$` inside it stays literal inside single quotes. The drive argument `'\'` is a backslash followed by a single quote. Windows command-line parsing only treats backslashes specially before a double quote, so it reaches PowerShell intact. The C# literals are ordinary, non-interpolated strings, so `$failure`, `$key` and the rest pass through untouched. The registry path needs doubled backslashes in C#. The error messages avoid apostrophes.

A worked example with a point from earlier today, sequence 41, and a call with "It's done". The argument currently contains `Checkpoint-Computer -Description 'Its done' -RestorePointType 'MODIFY_SETTINGS'`. Windows skips the point with a warning, the exit code is 0, and the caller sees success with 41 still the newest point. With the new script, `$before` is 41 and the frequency is 0 during the call, so Windows creates point 42. `$after` is 42, the check passes, the exit code is 0, and `$prev` (probably `$null` on a default install) leads to the value being removed again.

A second example: System Restore is off and no points exist. The CIM query and the fallback return nothing, so `$before` is `$null`. `Enable-ComputerRestore` turns protection on and the point is created as sequence 1. `$after` is 1. The condition `$null -eq $after` is false, and `$null -ne $before` is false, so the script exits 0. Today the same machine gets a failing `Checkpoint-Computer`.

For the comparison, I rely on `Measure-Object -Property SequenceNumber -Maximum` returning a null `Maximum` for empty input, which is why the guard treats a missing `$before` as "anything counts as new". A missing `$after` always means failure, because creation was supposed to leave at least one point behind.

Edge cases. If the executor cancels and kills the process between setting 0 and the `finally`, the value stays at 0. That is the one case where the frequency value is left changed, and it only relaxes throttling. Turning System Restore on is deliberately not undone. A backup feature that silently fails on machines with protection off is worse than leaving protection enabled, and the task asks for that outcome. `Enable-ComputerRestore` on a drive that is already protected is harmless. If the frequency key does not exist, `Test-Path` guards a `New-Item` before `New-ItemProperty -Force`, and the `finally` then removes only the value, not the key.

The header comment at the top of the file and the comment inside `CreateRestorePointAsync` both need updating, since the description is no longer the only thing that goes into the script and the method now does more than call `Checkpoint-Computer`. The comment in `GetRestorePointsAsync` about the CIM-first lookup moves to point at the shared constant.

A test with a fake executor should pin down several things. The listing arguments are exactly the same string as before. The creation arguments contain no double quote besides the two wrapping ones. They contain the sanitised description in single quotes with `MODIFY_SETTINGS`, set the frequency to 0, and restore it inside a `finally`. They also include both exit-1 branches. Running the script for real is only possible on an elevated Windows machine. There, the useful check is that two creations in a row yield two consecutive sequence numbers and leave the frequency value as it was.

@@ -3,7 +3,9 @@
  * the restore wizard, restoring to a point, and restarting into advanced recovery. Most actions
  * run PowerShell or shutdown.exe through the injected executor and return its CommandResult.
  * Listing parses PowerShell's JSON output into RestorePointInfo records, sorted newest first. The
- * description for a new point is cleaned before it goes into the script text.
+ * description for a new point is cleaned before it goes into the script text. Creating a point
+ * also makes sure System Restore is on for the system drive, lifts the Windows limit on how often
+ * points may be made for the length of the call, and reports failure when no new point shows up.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,22 +28,71 @@
 {
     private readonly ICommandExecutor commands;
     private const string DefaultDescription = "Planet Tweaks Backup";
+    private const string PowerShellPrefix = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command ";
+
+    // Lists restore points into $pts. The CIM SystemRestore class is tried first and
+    // Get-ComputerRestorePoint only if that returns nothing.
+    private const string ListPointsScript =
+        "$pts = @(Get-CimInstance -Namespace root/default -ClassName SystemRestore -ErrorAction SilentlyContinue); " +
+        "if (-not $pts -or $pts.Count -eq 0) { $pts = @(Get-ComputerRestorePoint -ErrorAction SilentlyContinue) }";
+
+    // Windows skips Checkpoint-Computer with only a warning when another point was made within
+    // this many minutes (a day when the value is absent). It is set to 0 during creation.
+    private const string CreationFrequencyKey = "HKLM:\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore";
+    private const string CreationFrequencyValue = "SystemRestorePointCreationFrequency";
 
     public SystemRestoreService(ICommandExecutor commands) => this.commands = commands;
 
     public Task<CommandResult> CreateRestorePointAsync(string description = DefaultDescription, CancellationToken cancellationToken = default)
     {
         // The description is placed inside a single-quoted PowerShell string that sits inside a
-        // double-quoted argument, so quote characters must be removed first.
+        // double-quoted argument, so quote characters must be removed first. The script around
+        // Checkpoint-Computer enables System Restore, lifts the creation limit and verifies that a
+        // new point exists, exiting with code 1 otherwise.
         var safeDescription = SanitizeDescription(description);
 
-        var arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command " +
-            "\"Checkpoint-Computer -Description '" + safeDescription + "' -RestorePointType 'MODIFY_SETTINGS'\"";
+        var arguments = PowerShellArguments(BuildCheckpointScript(safeDescription));
             
         return commands.RunAsync("powershell.exe", arguments, cancellationToken);
     }
 
     /// <summary>
+    /// Builds the script for a new restore point. It records the newest sequence number, turns on
+    /// System Restore for the system drive, sets the creation frequency to 0 so the limit cannot
+    /// silently skip the point, and puts the old value back (or removes it when there was none)
+    /// whether or not creation worked. It exits with code 1 and a message on standard error when
+    /// creation throws or when no point newer than the recorded one exists afterwards.
+    /// </summary>
+    private static string BuildCheckpointScript(string safeDescription)
+    {
+        var statements = new List<string>
+        {
+            "$ErrorActionPreference = 'Stop'",
+            "$key = '" + CreationFrequencyKey + "'",
+            "$name = '" + CreationFrequencyValue + "'",
+            "$failure = $null",
+            ListPointsScript,
+            "$before = ($pts | Measure-Object -Property SequenceNumber -Maximum).Maximum",
+            "$prev = (Get-ItemProperty -Path $key -Name $name -ErrorAction SilentlyContinue).$name",
+            "try { " +
+                "Enable-ComputerRestore -Drive ($env:SystemDrive + '\\'); " +
+                "if (-not (Test-Path $key)) { New-Item -Path $key -Force | Out-Null }; " +
+                "New-ItemProperty -Path $key -Name $name -Value 0 -PropertyType DWord -Force | Out-Null; " +
+                "Checkpoint-Computer -Description '" + safeDescription + "' -RestorePointType 'MODIFY_SETTINGS' " +
+            "} catch { $failure = $_.Exception.Message } finally { " +
+                "if ($null -eq $prev) { Remove-ItemProperty -Path $key -Name $name -ErrorAction SilentlyContinue } " +
+                "else { Set-ItemProperty -Path $key -Name $name -Value $prev -ErrorAction SilentlyContinue } " +
+            "}",
+            "if ($failure) { [Console]::Error.WriteLine('Restore point creation failed: ' + $failure); exit 1 }",
+            ListPointsScript,
+            "$after = ($pts | Measure-Object -Property SequenceNumber -Maximum).Maximum",
+            "if ($null -eq $after -or ($null -ne $before -and $after -le $before)) { " +
+                "[Console]::Error.WriteLine('Windows did not record a new restore point.'); exit 1 }"
+        };
+        return string.Join("; ", statements);
+    }
+
+    /// <summary>
     /// Returns an empty list when the command fails or prints nothing. If parsing throws partway
     /// through, the points already added are still returned, sorted.
     /// </summary>
@@ -50,14 +101,12 @@
         var result = new List<RestorePointInfo>();
         try
         {
-            // The script tries the CIM SystemRestore class first and uses Get-ComputerRestorePoint
-            // only if that returns nothing. Because the array is piped into ConvertTo-Json, a
-            // single point comes out as a bare object, not a one-element array, which is why both
-            // shapes are handled below.
-            var args = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command " +
-                       "\"$pts = @(Get-CimInstance -Namespace root/default -ClassName SystemRestore -ErrorAction SilentlyContinue); " +
-                       "if (-not $pts -or $pts.Count -eq 0) { $pts = @(Get-ComputerRestorePoint -ErrorAction SilentlyContinue) }; " +
-                       "@($pts | Select-Object SequenceNumber, Description, CreationTime) | ConvertTo-Json -Compress\"";
+            // ListPointsScript tries the CIM SystemRestore class first and uses
+            // Get-ComputerRestorePoint only if that returns nothing. Because the array is piped
+            // into ConvertTo-Json, a single point comes out as a bare object, not a one-element
+            // array, which is why both shapes are handled below.
+            var args = PowerShellArguments(ListPointsScript + "; " +
+                       "@($pts | Select-Object SequenceNumber, Description, CreationTime) | ConvertTo-Json -Compress");
             var commandResult = await commands.RunAsync("powershell.exe", args, cancellationToken);
             
             if (!commandResult.Success || string.IsNullOrWhiteSpace(commandResult.StandardOutput))
@@ -162,6 +211,11 @@
         return string.IsNullOrWhiteSpace(safe) ? DefaultDescription : safe;
     }
 
+    // Wraps a script as a -Command argument. The script must not contain double quotes, since the
+    // whole script is passed as one double-quoted argument.
+    private static string PowerShellArguments(string script) =>
+        PowerShellPrefix + "\"" + script + "\"";
+
     private static string FormatCimDateTime(string? raw)
     {
         // Text shorter than the 14-character yyyyMMddHHmmss prefix is returned as it is.
